Looking up a column by name in a LookupColumnCollection that doesn't contain it throws a bare ArgumentException. The exception doesn't say which name was missing or which argument was at fault, so the failure is hard to trace. The XML docs around lookups are also thin: Exists has a misspelled summary and empty parameter and return text. The message and docs should say what happens and why.

The string indexer walks mArray in insertion order and returns the first LookupColumn whose ColumnName equals sColName. If nothing matches, it ends with `throw new ArgumentException()`. That exception carries only the framework's generic wording and a null ParamName. Someone reading a log or a debugger window learns that some argument was wrong somewhere, but not which column name was asked for. Since a miss throws instead of returning null, this message is the only clue a caller gets. It should name the column that was requested and the parameter that carried it.

The fix I want is text only. The exception stays an ArgumentException, so any caller that catches ArgumentException around a name lookup behaves exactly as before. Only its Message and ParamName become informative. I considered switching to KeyNotFoundException or returning null, since the surrounding comment almost invites a softer contract. Either would change behaviour that callers may depend on, so both are out. The new message is built with String.Format from sColName, and ParamName is "sColName". A null name formats as an empty pair of quotes instead of failing, so the error path cannot throw something else. The indexer's XML doc also needs the param and exception elements, so the contract shows up in IntelliSense and readers don't have to find the throw.

The second spot is the doc comment on Exists. Its summary reads "Checks of the supplied…", and both param and returns are empty. The important detail is that membership is decided by ReferenceEquals. A separate LookupColumn with the same column name is reported as absent. The inline comment says this, but the XML doc, which is what a caller actually sees, does not. I'll fix the wording and put the reference semantics into the param and returns text.

Take an example. A collection holds only the two columns that LookupTable adds for RowType and RowWeight, and someone asks for this["Width"]. Today that throws ArgumentException with the generic framework message and ParamName null. After the change it throws ArgumentException with the message "No lookup column named 'Width' exists in the collection." and ParamName "sColName". A lookup for a name that is present still returns the first matching column, unchanged. For Exists, passing a freshly constructed LookupColumn that looks like a stored one still returns false. Only the documentation now says so.

A test should pin down that a missing name still throws ArgumentException, that its ParamName equals "sColName", and that its Message contains the requested name. Another case should check that a null name also yields ArgumentException and not a formatting error. The existing success path, returning the first of two same-named columns, is worth a case too, so the lookup order stays fixed. No other comments become false. The inline remark that a missing name throws instead of returning null is still accurate.

@@ -67,10 +67,11 @@
     // Methods...
 
     /// <summary>
-    /// Checks of the supplied LookupColumn is currently stored in the collection.
-    /// </summary>
-    /// <param name="lc"></param>
-    /// <returns></returns>
+    /// Checks whether the supplied LookupColumn instance is currently stored in the collection.
+    /// </summary>
+    /// <param name="lc">The LookupColumn reference to look for.</param>
+    /// <returns>True when this exact instance has been added and not yet removed; otherwise
+    /// false. A separate LookupColumn with the same column name is not a match.</returns>
     public bool Exists(LookupColumn lc)
     {
       // Membership is by reference, not by value, so an equal but separate LookupColumn is
@@ -170,8 +171,12 @@
     }
 
     /// <summary>
-    /// Accessor for elements of the collection indexed by string
-    /// </summary>
+    /// Accessor for elements of the collection indexed by column name.
+    /// </summary>
+    /// <param name="sColName">The name of the column to return.</param>
+    /// <returns>The first LookupColumn, in insertion order, whose ColumnName matches.</returns>
+    /// <exception cref="ArgumentException">No column with the given name is stored in the
+    /// collection; the message names the requested column.</exception>
     public LookupColumn this[string sColName]
     {
         get
@@ -185,7 +190,9 @@
             }
             // A missing name throws rather than returning null, so callers that need to probe
             // should use a loop instead.
-            throw new ArgumentException();
+            throw new ArgumentException(
+              String.Format("No lookup column named '{0}' exists in the collection.", sColName),
+              "sColName");
         }
     }
 
